Selection repeats the same small pieces of logic in several places. Taking one element out and clearing everything each carry their own copy of the unsubscribe and unflag steps. Export and print each rebuild the item list that SelectedItems already provides, and both change handlers repeat the same guard and event raise. A correction to one copy can easily miss its twin and leave a stale subscription or flag behind. Each of these rules should exist once. Behaviour must stay exactly as it is: the same events, the same order, the same flags and the same exported and printed items.

The copy that worries me most is the teardown of a selected element. RemoveElement and Clear both unsubscribe OnSelectedItemPropertyChanged, look up the ViewerContainer through GetSelectable, unsubscribe the corner-coordinate handler if there is a container, fetch its MetaViewer and clear the flag if there is one. The two blocks differ only in blank lines. If AddElement ever gains another subscription, both blocks have to learn about it, and forgetting one produces an item that still notifies a selection it has left.

What really differs between the two is what surrounds the teardown. RemoveElement takes the element out of SelectedElements first and afterwards raises SelectionChanged with the element on the removed side. Clear walks the whole list, empties it at the end and raises SelectionRemoved once. So the shared part is exactly the per-element detaching, and it should touch neither the list nor the selection events. I put it in a private DetachElement and let each caller keep its own bookkeeping.

The tempting shortcut is to have Clear call RemoveElement for every element. That would be wrong in two ways. RemoveElement changes SelectedElements, which Clear is enumerating at that moment, so the foreach would throw on its next step. Even with a copied list, listeners would get a SelectionChanged per element on top of the single SelectionRemoved, and Clear's own summary promises the opposite.

The flag step has a smaller duplicate inside it. AddElement, RemoveElement and Clear each read viewerContainer?.MetaViewer, test it for null and only then call SetViewerFlag, although SetViewerFlag already returns at once for a null viewer. I let SetViewerFlag take the ViewerContainer and do the lookup itself, so the null handling lives in one place. The method is private, so no other class is affected by its different parameter, and the three call sites in this class shrink to two.

A null container needs care there, because GetSelectable may return something that is not a ViewerContainer, in which case the as cast gives null. The null-conditional access turns that into a null viewer and the existing early return applies. A container whose MetaViewer is null ends the same way. The summary of SetViewerFlag currently speaks of a null viewer only, so it has to mention the container as well.

In DetachElement the explicit null test around the corner-coordinate unsubscription has to stay, since an event cannot be unsubscribed through the null-conditional operator in the C# style used here. AddElement subscribes that handler only for landmark items, while the teardown unsubscribes for any container. Removing a handler that was never attached is harmless for an ordinary .NET event, so I keep that asymmetry as it stands.

The next repetition is the item list. SelectedItems loops over Selectables and collects each Item into a fresh list. ExportSelection and PrintSelection contain the same loop over SelectedElements. Selectables is documented as the live list, so the loops give the same items in the same order. Both methods can take their list from SelectedItems, and the property itself becomes one Select followed by ToList, which the file can use because it already calls Contains on an array through LINQ.

I keep SelectedItems declared as IEnumerable<ContentItem>. Changing it to a List would save a ToList in the two callers, but SelectionAdorner derives from this class, and a narrower static type can change which method a call such as Reverse binds to. The export and print calls receive a List<ContentItem> today, so each asks for ToList and hands over the same type as before. That copies a short list twice, which does not matter for an operation a user triggers by hand. The ToList inside the property matters more: without it the result would be lazy, and a later change to the selection would show through.

The last pair is the change handlers. OnSelectedItemPropertyChanged and OnLandmarkViewerContainerCornerCoordinatesChanged both return while _isManipulatingSelection is set, and both otherwise invoke SelectedViewerExternallyChanged with EventArgs.Empty. The guard belongs to the act of reporting an external change, so I move both into one raising method, named like the other Raise methods. A third source of external changes would then be unable to forget the guard.

This turns round one order: the item handler now checks the property name before the guard is consulted. Both conditions must hold for the event to fire and neither has a side effect, so the outcome is identical. The cost is a small array and a string comparison for each notification during a move or scale, which is negligible beside updating the view. The comment on _isManipulatingSelection says that both handlers return early, and that is no longer how it works, so I reword it to say what the flag guarantees.

Take a concrete notification. With the guard false, a PropertyChanged for Position raises SelectedViewerExternallyChanged once under the present lines, and once under the new ones. A change of ColorID is not among the four names, so it raises nothing either way. With the guard true, a change of Width raises nothing today because of the early return, and nothing afterwards because the raising method declines. A corner change on a landmark follows the same two outcomes according to the guard.

Now take a selection holding elements A and B. RemoveElement(A) today leaves B, unsubscribes A, clears its flag and raises SelectionChanged with A in the removed position; through DetachElement the sequence is the same, and the flag is still cleared before the event goes out. Clear on both detaches A, then B, then empties the list and raises SelectionRemoved once. Exporting the same pair gives the list of A's item followed by B's item before and after.

Callers should notice nothing. Group removes elements through RemoveElement while counting an index down over Selectables, and that still works because the element leaves the list at the same point. SelectionAdorner calls Clear, ExportSelection and PrintSelection without arguments, and their signatures stay. I leave ViewerFlagMode handling alone too, so whichever flag the mode selects is the one that gets cleared.

Tests should pin the behaviour the two teardown paths share. After RemoveElement, and separately after Clear, a Position change on the former item must not raise SelectedViewerExternallyChanged, and the viewer's flag must be false. The event counts deserve their own check: one SelectionChanged for a removal, and one SelectionRemoved with no SelectionChanged for a clear. A selectable whose lookup yields no ViewerContainer should pass through adding and removing without an exception. Finally, a list read from SelectedItems should keep its contents after the selection is cleared, which guards against someone dropping the ToList later.

@@ -50,8 +50,8 @@
         protected readonly List<ISelectable> SelectedElements = new List<ISelectable>();
 
         /// <summary>
-        /// True only inside TranslateSelection and ScaleSelection; both change handlers return
-        /// early while it is set.
+        /// True only inside TranslateSelection and ScaleSelection; no external change is reported
+        /// while it is set.
         /// </summary>
         bool _isManipulatingSelection;
 
@@ -90,18 +90,7 @@
         /// <summary>
         /// Builds a new list of the underlying items on every access, in selection order.
         /// </summary>
-        protected IEnumerable<ContentItem> SelectedItems
-        {
-            get
-            {
-                var items = new List<ContentItem>();
-                foreach (ISelectable selectable in Selectables)
-                {
-                    items.Add(selectable.Item);
-                }
-                return items;
-            }
-        }
+        protected IEnumerable<ContentItem> SelectedItems => Selectables.Select(selectable => selectable.Item).ToList();
 
         public FlagMode ViewerFlagMode { get; set; }
 
@@ -157,11 +146,7 @@
                 viewerContainer.CornerCoordinatesChanged += OnLandmarkViewerContainerCornerCoordinatesChanged;
             }
 
-            MetaViewer viewer = viewerContainer?.MetaViewer;
-            if (viewer != null)
-            {
-                SetViewerFlag(viewer, true);
-            }
+            SetViewerFlag(viewerContainer, true);
         }
 
         public bool ContainsElement(ISelectable selectable)
@@ -178,19 +163,7 @@
             if (ContainsElement(selectable))
             {
                 SelectedElements.Remove(selectable);
-                selectable.Item.PropertyChanged -= OnSelectedItemPropertyChanged;
-
-                ViewerContainer viewerContainer = GetSelectable(selectable.Item) as ViewerContainer;
-                if (viewerContainer != null)
-                {
-                    viewerContainer.CornerCoordinatesChanged -= OnLandmarkViewerContainerCornerCoordinatesChanged;
-                }
-
-                MetaViewer viewer = viewerContainer?.MetaViewer;
-                if (viewer != null)
-                {
-                    SetViewerFlag(viewer, false);
-                }
+                DetachElement(selectable);
 
                 RaiseSelectionChangedEvent(null, selectable);
             }
@@ -204,21 +177,29 @@
         {
             foreach (ISelectable selectable in SelectedElements)
             {
-                selectable.Item.PropertyChanged -= OnSelectedItemPropertyChanged;
-                ViewerContainer viewerContainer = GetSelectable(selectable.Item) as ViewerContainer;
-                if (viewerContainer != null)
-                {
-                    viewerContainer.CornerCoordinatesChanged -= OnLandmarkViewerContainerCornerCoordinatesChanged;
-                }
-                MetaViewer viewer = viewerContainer?.MetaViewer;
-                if (viewer != null)
-                {
-                    SetViewerFlag(viewer, false);
-                }
+                DetachElement(selectable);
             }
             SelectedElements.Clear();
 
             RaiseSelectionRemovedEvent();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of an element that leaves the selection and clears the flag on
+        /// its viewer. Updating SelectedElements and raising the selection events is left to the
+        /// caller.
+        /// </summary>
+        private void DetachElement(ISelectable selectable)
+        {
+            selectable.Item.PropertyChanged -= OnSelectedItemPropertyChanged;
+
+            ViewerContainer viewerContainer = GetSelectable(selectable.Item) as ViewerContainer;
+            if (viewerContainer != null)
+            {
+                viewerContainer.CornerCoordinatesChanged -= OnLandmarkViewerContainerCornerCoordinatesChanged;
+            }
+
+            SetViewerFlag(viewerContainer, false);
         }
 
         /// <summary>
@@ -440,11 +421,7 @@
         {
             // Collects the items in selection order and hands them, with the active view model, to
             // the export handler's dialog flow.
-            List<ContentItem> selectedItems = new List<ContentItem>();
-            foreach (ISelectable selectable in SelectedElements)
-            {
-                selectedItems.Add(selectable.Item);
-            }
+            List<ContentItem> selectedItems = SelectedItems.ToList();
             Pinboard.Export.ExportHandler.Instance.ExportSelectionWithDialog(selectedItems, ViewModelManager.Instance.ActiveViewModel);
         }
 
@@ -455,11 +432,7 @@
         {
             // Collects the items in selection order for the print exporter; the exporter is given
             // the active view model and false.
-            List<ContentItem> selectedItems = new List<ContentItem>();
-            foreach (ISelectable selectable in SelectedElements)
-            {
-                selectedItems.Add(selectable.Item);
-            }
+            List<ContentItem> selectedItems = SelectedItems.ToList();
             //Invoke RTF document creation and automatic opening
             var print = new Pinboard.Export.Print();
             print.PrintSelection(selectedItems, ViewModelManager.Instance.ActiveViewModel, false);
@@ -471,14 +444,9 @@
         /// </summary>
         private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_isManipulatingSelection)
-            {
-                return;
-            }
-
             if (new[] { "Position", "ScaleFactor", "Width", "Height" }.Contains(e.PropertyName))
             {
-                SelectedViewerExternallyChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSelectedViewerExternallyChangedEvent();
             }
         }
 
@@ -488,20 +456,28 @@
         /// </summary>
         private void OnLandmarkViewerContainerCornerCoordinatesChanged(object sender, EventArgs e)
         {
-            if (_isManipulatingSelection)
-            {
-                return;
-            }
-
-            SelectedViewerExternallyChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Does nothing for a null viewer or an unknown mode; otherwise it writes the flag chosen
-        /// by ViewerFlagMode.
-        /// </summary>
-        private void SetViewerFlag(MetaViewer viewer, bool value)
-        {
+            RaiseSelectedViewerExternallyChangedEvent();
+        }
+
+        /// <summary>
+        /// Raises SelectedViewerExternallyChanged, except while the selection itself is moving or
+        /// scaling its items.
+        /// </summary>
+        private void RaiseSelectedViewerExternallyChangedEvent()
+        {
+            if (!_isManipulatingSelection)
+            {
+                SelectedViewerExternallyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null container, a container without a viewer or an unknown mode;
+        /// otherwise it writes the flag chosen by ViewerFlagMode on the container's viewer.
+        /// </summary>
+        private void SetViewerFlag(ViewerContainer viewerContainer, bool value)
+        {
+            MetaViewer viewer = viewerContainer?.MetaViewer;
             if (viewer == null)
             {
                 return;
